The Supplier Stock Ageing report sums each row across the ageing buckets into its Total column, but nothing sums down the columns. Once the report lists several branches and suppliers over many pages, there is no overall figure for 0-3, 3-6, 6-12, 12-24 or over-24-month stock, nor for the total. Anyone using it has to add the columns by hand. The report should end with one grand total line. It should show the sum of every printed row for each amount column, formatted like the detail figures and lined up under them.

The report has a report header with the title and the parameter line. A page header carries the column captions, and the detail band prints one table row per item in bsData. The detail table has eight cells: branch, supplier, five ageing amounts bound to CurrentStock, SlowMowing, SlowerStock, Redundant and Redundant24, and a Total bound to Total. All six amount cells use the "{0:n2}" format and are right-aligned. The band list in InitializeComponent holds TopMargin, BottomMargin, ReportHeader, PageHeader and Detail and nothing else. No band prints after the last detail row, and no control carries a summary.

So this is a gap in what the report is for. The point of a stock-ageing report is to show how much stock sits in each age bucket. The row Total answers that for one branch and supplier pair only. For the whole selection the reader has to add up every row of every page. The data source passed in by the supplier statistics control is a list of these rows, so all the figures a grand total needs are already bound. They are just never aggregated.

The natural fix in this kind of report is a ReportFooterBand holding a table that matches the detail table column for column. Each amount cell gets an expression binding with sumSum over the same field its detail cell shows, and an XRSummary whose Running is SummaryRunning.Report. A report footer prints once, after the last detail row. With Running set to Report, the sum covers every row of the data source, not only the rows on the last page.

I considered a PageFooterBand with page-level sums. On a multi-page listing that gives one partial figure per page, which a reader can easily mistake for the overall number. I also considered per-branch subtotals through a GroupHeaderBand and a group footer. That needs a group field and a sort order that the report does not define today, and it changes the layout of every page. That is a larger and separate decision. A single report footer answers the missing figure without touching the existing bands.

I also rejected computing the totals in the BeforePrint handler by walking bsData and writing fixed texts into labels. The report already uses expression bindings for every data cell, and the summary engine works over the same rows the detail band prints. Doing it by hand would duplicate that and would depend on bsData holding a list of a known type. Keeping the totals declarative also means the hand-written handler that fills lblParameters stays exactly as it is.

For layout, the footer table copies the detail table's width of 2870, its zero location and its Arial 8 font, made bold like the header table. The header and detail tables both use a bottom border. The footer uses a top border instead, so the totals line is set off from the last detail row. The detail weights are 1.2 for branch and 2.6 for supplier. In the footer these two become one caption cell of weight 3.8 reading "Grand Total". The five ageing cells keep weight 1.2 and the total cell keeps 1.4. Both rows then add up to 11.2, so each footer amount lands exactly under its detail column. The footer cells copy MiddleRight alignment and the "{0:n2}" format string from the detail cells, so the totals look like the figures above them.

The sums must use exactly the field names the detail cells bind to. The slow-moving column binds to [SlowMowing], so its footer cell sums [SlowMowing] too. If the footer used a different spelling from the detail cell beside it, the two columns could disagree, with one blank and the other filled. Keeping the same field in both places means the footer always adds what the column above it shows.

Each summarised cell needs its own XRSummary instance, so InitializeComponent gets six local summaries, xrSummary1 through xrSummary6, declared at the top in the usual designer style. The footer also needs the usual wiring elsewhere in the method. The new fields are declared with the others. The new band, table, row and cells are instantiated alongside the existing controls. The footer table joins the BeginInit and EndInit calls next to the header and detail tables. Its configuration block goes after the detail cells, and ReportFooter is appended to the Bands array after Detail. Nothing about bsData, the parameters, the margins or the page size changes. The existing bands keep their controls and heights.

The class summary comment says the report is one line per row of bsData. That stops being the whole story once a totals line follows, so the comment should mention the grand total line.

Take a small example with two rows. The first has CurrentStock 30, SlowMowing 10, SlowerStock 0, Redundant 5, Redundant24 0 and Total 45. The second has CurrentStock 60, SlowMowing 0, SlowerStock 20, Redundant 0, Redundant24 15 and Total 95. Today the preview shows the two detail rows and ends there, so no cell reads 90.00 or 140.00. With the footer, a last line reads Grand Total, 90.00, 10.00, 20.00, 5.00, 15.00, 140.00, under an en-GB style culture. The exact separators follow the current culture, just as the detail cells' n2 format does.

If the list runs over several pages, the footer prints only once, after the last row, and still shows the sum over all rows because the summary runs over the whole report. If the data source is empty, the detail band prints nothing and the footer probably prints with zero or empty sums, depending on how the summary treats no rows. That is acceptable for an empty selection and is worth checking in a test. Null amounts in a row are skipped by the sum rather than breaking it. The row Total column is summed directly rather than rebuilt from the buckets. The grand total therefore agrees with whatever the data class reports per row, even if Total is ever calculated differently from the bucket sum.

Callers are unaffected. The supplier statistics control creates the report, sets report.bsData.DataSource to its list of redundant rows and previews it. bsData stays public with the same name and type, and the Suppliername, DateFrom and DateTo parameters are untouched. The only visible difference is the extra line at the end of the document.

A test should build the report over a few rows with known bucket values and check two things. The preview texts should contain the formatted column sums, such as N(90) for a CurrentStock column of 30 and 60, and the sum of the Total column. A second case with enough rows to span more than one page should confirm that the footer figure covers every row, not only those on the final page. A third case with no rows should pin down what the footer shows for an empty list.

@@ -4,7 +4,7 @@
     using DevExpress.XtraReports.UI;
 
     /// <summary>
-    /// Supplier Stock Ageing: one line per row of bsData.
+    /// Supplier Stock Ageing: one line per row of bsData, followed by a grand total line.
     /// </summary>
     public class rptSupplierRedundant : DevExpress.XtraReports.UI.XtraReport
     {
@@ -38,6 +38,16 @@
         private DevExpress.XtraReports.UI.XRTableCell tcRedundant;
         private DevExpress.XtraReports.UI.XRTableCell tcRedundant24;
         private DevExpress.XtraReports.UI.XRTableCell tcTotal;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRTable tblFooter;
+        private DevExpress.XtraReports.UI.XRTableRow rowFooter;
+        private DevExpress.XtraReports.UI.XRTableCell tcfCaption;
+        private DevExpress.XtraReports.UI.XRTableCell tcfCurrent;
+        private DevExpress.XtraReports.UI.XRTableCell tcfSlowMoving;
+        private DevExpress.XtraReports.UI.XRTableCell tcfSlower;
+        private DevExpress.XtraReports.UI.XRTableCell tcfRedundant;
+        private DevExpress.XtraReports.UI.XRTableCell tcfRedundant24;
+        private DevExpress.XtraReports.UI.XRTableCell tcfTotal;
         private DevExpress.XtraReports.Parameters.Parameter DateFrom;
         private DevExpress.XtraReports.Parameters.Parameter DateTo;
         private DevExpress.XtraReports.Parameters.Parameter Suppliername;
@@ -78,6 +88,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary4 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary5 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary6 = new DevExpress.XtraReports.UI.XRSummary();
             this.components = new System.ComponentModel.Container();
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
@@ -110,9 +126,20 @@
             this.DateFrom = new DevExpress.XtraReports.Parameters.Parameter();
             this.DateTo = new DevExpress.XtraReports.Parameters.Parameter();
             this.Suppliername = new DevExpress.XtraReports.Parameters.Parameter();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.tblFooter = new DevExpress.XtraReports.UI.XRTable();
+            this.rowFooter = new DevExpress.XtraReports.UI.XRTableRow();
+            this.tcfCaption = new DevExpress.XtraReports.UI.XRTableCell();
+            this.tcfCurrent = new DevExpress.XtraReports.UI.XRTableCell();
+            this.tcfSlowMoving = new DevExpress.XtraReports.UI.XRTableCell();
+            this.tcfSlower = new DevExpress.XtraReports.UI.XRTableCell();
+            this.tcfRedundant = new DevExpress.XtraReports.UI.XRTableCell();
+            this.tcfRedundant24 = new DevExpress.XtraReports.UI.XRTableCell();
+            this.tcfTotal = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.bsData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblDetail)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tblFooter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // TopMargin
@@ -353,6 +380,113 @@
             this.tcTotal.TextFormatString = "{0:n2}";
             this.tcTotal.Weight = 1.4D;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.tblFooter});
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.HeightF = 55F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // tblFooter
+            // 
+            this.tblFooter.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.tblFooter.Dpi = 254F;
+            this.tblFooter.Font = new DevExpress.Drawing.DXFont("Arial", 8F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.tblFooter.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.tblFooter.Name = "tblFooter";
+            this.tblFooter.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.rowFooter});
+            this.tblFooter.SizeF = new System.Drawing.SizeF(2870F, 50F);
+            this.tblFooter.StylePriority.UseBorders = false;
+            this.tblFooter.StylePriority.UseFont = false;
+            // 
+            // rowFooter
+            // 
+            this.rowFooter.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.tcfCaption,
+            this.tcfCurrent,
+            this.tcfSlowMoving,
+            this.tcfSlower,
+            this.tcfRedundant,
+            this.tcfRedundant24,
+            this.tcfTotal});
+            this.rowFooter.Dpi = 254F;
+            this.rowFooter.Name = "rowFooter";
+            this.rowFooter.Weight = 1D;
+            // 
+            // tcfCaption
+            // 
+            this.tcfCaption.Name = "tcfCaption";
+            this.tcfCaption.Text = "Grand Total";
+            this.tcfCaption.Weight = 3.8D;
+            // 
+            // tcfCurrent
+            // 
+            this.tcfCurrent.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([CurrentStock])")});
+            this.tcfCurrent.Name = "tcfCurrent";
+            xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.tcfCurrent.Summary = xrSummary1;
+            this.tcfCurrent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.tcfCurrent.TextFormatString = "{0:n2}";
+            this.tcfCurrent.Weight = 1.2D;
+            // 
+            // tcfSlowMoving
+            // 
+            this.tcfSlowMoving.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([SlowMowing])")});
+            this.tcfSlowMoving.Name = "tcfSlowMoving";
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.tcfSlowMoving.Summary = xrSummary2;
+            this.tcfSlowMoving.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.tcfSlowMoving.TextFormatString = "{0:n2}";
+            this.tcfSlowMoving.Weight = 1.2D;
+            // 
+            // tcfSlower
+            // 
+            this.tcfSlower.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([SlowerStock])")});
+            this.tcfSlower.Name = "tcfSlower";
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.tcfSlower.Summary = xrSummary3;
+            this.tcfSlower.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.tcfSlower.TextFormatString = "{0:n2}";
+            this.tcfSlower.Weight = 1.2D;
+            // 
+            // tcfRedundant
+            // 
+            this.tcfRedundant.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([Redundant])")});
+            this.tcfRedundant.Name = "tcfRedundant";
+            xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.tcfRedundant.Summary = xrSummary4;
+            this.tcfRedundant.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.tcfRedundant.TextFormatString = "{0:n2}";
+            this.tcfRedundant.Weight = 1.2D;
+            // 
+            // tcfRedundant24
+            // 
+            this.tcfRedundant24.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([Redundant24])")});
+            this.tcfRedundant24.Name = "tcfRedundant24";
+            xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.tcfRedundant24.Summary = xrSummary5;
+            this.tcfRedundant24.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.tcfRedundant24.TextFormatString = "{0:n2}";
+            this.tcfRedundant24.Weight = 1.2D;
+            // 
+            // tcfTotal
+            // 
+            this.tcfTotal.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "sumSum([Total])")});
+            this.tcfTotal.Name = "tcfTotal";
+            xrSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.tcfTotal.Summary = xrSummary6;
+            this.tcfTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.tcfTotal.TextFormatString = "{0:n2}";
+            this.tcfTotal.Weight = 1.4D;
+            // 
             // DateFrom
             // 
             this.DateFrom.Description = "DateFrom";
@@ -382,7 +516,8 @@
             this.BottomMargin,
             this.ReportHeader,
             this.PageHeader,
-            this.Detail});
+            this.Detail,
+            this.ReportFooter});
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] {
             this.bsData});
             this.DataSource = this.bsData;
@@ -403,6 +538,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.bsData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tblDetail)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.tblFooter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
